The garage ship's part sets can be previewed, but a preview is never tracked. CreateNewSet takes a preview flag and ignores it, so once a player looks at an upgrade level they have not bought, the model keeps showing it. To undo the preview, the menu has to know and re-apply the bought level of every slot it touched. The ship should remember what each slot showed before its first preview and be able to put it back, for one slot or for all of them. A set shown without preview should stay as the one kept.

CreateNewSet finds the model's child named after the slot. It then turns on the first `level` children and turns off the rest. The `preview` argument is accepted but never read, so a preview call and a real call act the same. The comment says a preview shows the parts of a level not bought yet, but nothing follows from that. The ship has no memory of what the slot looked like before, and nothing can end the preview. Whoever shows a preview must also remember and re-apply the real level to leave it. The menu probably tracks the current slot and level for its UI, but restoring the look of the model belongs to the model's owner.

Take a slot whose parts object has three children, with level 1 bought. CreateNewSet(slot, 1, false) turns child 0 on and children 1 and 2 off. CreateNewSet(slot, 3, true) then turns all three on. Today that state stays until someone calls CreateNewSet again with the right level. With the change, the preview call first records what was shown, on/off/off, before it turns everything on. A later EndPreview puts child 0 back on and children 1 and 2 back off.

I keep the snapshot as the actual active states of the children, a bool per child, not as a level number. Storing the last non-preview level looks simpler, but the prefab's starting state may not follow the "first n children" pattern. A slot may also never have had a non-preview call before its first preview. Restoring level 0 then would hide parts the prefab showed on its own. Copying each child's activeSelf gives back exactly what was there, whatever put it there.

The snapshot is taken only on the first preview of a slot. Previewing level 2 and then level 3 keeps the state from before level 2, which is the bought look, not the level 2 preview. A call with preview false is a real change, so it drops the slot's snapshot. From then on the new set is the one kept, and a later EndPreview does not undo it. That fits the idea that a purchase or a plain refresh commits the shown parts.

When the slot has no child of that name, CreateNewSet still returns early, as before. No snapshot is taken, so EndPreview has nothing to restore for that slot. When restoring, I look the parts object up again by the slot name. I only touch indexes that are below both the child count and the snapshot length. The model is the same object, so the counts should match, but the bound costs nothing.

SpawnShip instantiates a new model under the object. Any snapshot refers to the model that was there when the preview began, so SpawnShip clears the snapshots before it creates the new one. That way old preview states never get replayed onto a different ship. EndPreview called before any preview, or before any spawn, finds an empty dictionary and does nothing, so the null _ship is never reached.

The new public surface is EndPreview() for every previewed slot, EndPreview(slot) for one, and a read-only InPreview property. The menu can use InPreview to decide whether leaving a screen needs a restore. The restore loop lives in one protected helper shared by both EndPreview overloads. The all-slot version clears the dictionary after the loop rather than removing entries during iteration. The collection needs System.Collections.Generic, which the file does not import yet, so I add that using.

The CreateNewSet signature, the SpawnShip, Save and Load behaviour and the event stay as they are. So every current caller, spawning ships, reading PlayerShipData, ShipStats and ShipID, and subscribing to OnShipStatsChanged, compiles and behaves the same. A caller that never passes preview true never creates a snapshot, and the visible result of each CreateNewSet call is unchanged. I also reword the CreateNewSet comment so it states what is kept and when it comes back.

I leave ShipStatsChanged alone. After a purchase the menu probably re-applies the set with preview false, which commits it through the normal path. Ending previews there could briefly flash the old parts or fight with that refresh. That remains to be checked against how the menu reacts to the event, and it is a separate decision.

A test should pin down these cases. One: a plain call, a preview, then EndPreview gives back the plain call's children. Two: two previews in a row restore the state from before the first. Three: a preview followed by a plain call leaves the plain set in place after EndPreview, and InPreview becomes false. Four: EndPreview(slot) restores only that slot and leaves another slot's preview pending. Five: respawning a ship drops pending previews.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Serialize;
 
@@ -20,6 +21,22 @@
 
         protected GameObject _ship;
 
+        /// <summary>
+        /// Per previewed slot, which of its parts were shown before the first preview of it.
+        /// </summary>
+        protected readonly Dictionary<UpgradeSlotType, bool[]> _previewBackup = new Dictionary<UpgradeSlotType, bool[]>();
+
+        /// <summary>
+        /// True while any slot shows a preview that EndPreview can take back.
+        /// </summary>
+        public bool InPreview
+        {
+            get
+            {
+                return _previewBackup.Count > 0;
+            }
+        }
+
         public PlayerShipData Data
         {
             get
@@ -36,6 +53,7 @@
             ShipID = id;
             GameObject prefab = Singleton<global::Database>.Instance.GetTank(id).Prefab;
             PlayerShipData = (PlayerShipData)prefab.GetComponent<ShipObject>().ShipData;
+            _previewBackup.Clear();
             _ship = Instantiate(prefab, transform);
             Load();
         }
@@ -60,6 +78,44 @@
         }
 
         /// <summary>
+        /// Puts back the parts every previewed slot showed before its preview began.
+        /// </summary>
+        public void EndPreview()
+        {
+            foreach (KeyValuePair<UpgradeSlotType, bool[]> backup in _previewBackup)
+            {
+                RestoreParts(backup.Key, backup.Value);
+            }
+            _previewBackup.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the parts slot showed before its preview began.
+        /// </summary>
+        public void EndPreview(UpgradeSlotType slot)
+        {
+            bool[] shown;
+            if (_previewBackup.TryGetValue(slot, out shown))
+            {
+                RestoreParts(slot, shown);
+                _previewBackup.Remove(slot);
+            }
+        }
+
+        protected void RestoreParts(UpgradeSlotType slot, bool[] shown)
+        {
+            Transform parts = _ship.transform.Find(slot.ToString());
+            if (!parts)
+            {
+                return;
+            }
+            for (int i = 0; i < parts.childCount && i < shown.Length; i++)
+            {
+                parts.GetChild(i).gameObject.SetActive(shown[i]);
+            }
+        }
+
+        /// <summary>
         /// For stats written to prefs by others (a purchase or a prize).
         /// </summary>
         public void ShipStatsChanged()
@@ -73,7 +129,9 @@
 
         /// <summary>
         /// Shows the model's parts of slot for level: the children of the model's child named
-        /// after the slot, one per level. A preview shows the parts of a level not bought yet.
+        /// after the slot, one per level. A preview shows the parts of a level not bought yet;
+        /// the parts shown before the first preview of the slot are kept until EndPreview puts
+        /// them back, or until a call without preview makes its set the kept one.
         /// </summary>
         public void CreateNewSet(UpgradeSlotType slot, int level, bool preview)
         {
@@ -82,6 +140,22 @@
             {
                 return;
             }
+            if (preview)
+            {
+                if (!_previewBackup.ContainsKey(slot))
+                {
+                    bool[] shown = new bool[parts.childCount];
+                    for (int i = 0; i < shown.Length; i++)
+                    {
+                        shown[i] = parts.GetChild(i).gameObject.activeSelf;
+                    }
+                    _previewBackup[slot] = shown;
+                }
+            }
+            else
+            {
+                _previewBackup.Remove(slot);
+            }
             for (int i = 0; i < parts.childCount; i++)
             {
                 parts.GetChild(i).gameObject.SetActive(i < level);
